An I&M1 write request can only be built from two strings today. Code that receives one, such as a device simulator or a test checking what was sent, has to pick the 60 bytes apart by hand. We want the packet class to take a received block at a given position in a byte array, expose both texts, and move the caller's position past it. Blocks that are cut short or whose header is not an I&M1 write request must be rejected, leaving the position alone. Writing a received block out again must reproduce it exactly. Packets built from strings must behave as before.

The class works in one direction only. The comment at the top says it plainly: the constructor allocates a 60-byte buffer, pads each string into its slot and writes the block header at offset 0, and WriteToByteArray then serializes everything into a caller's array. Nothing takes such an array and gives back a packet, although the field offsets and lengths needed for that already sit in IM1WriteReqFields.

The pieces are close at hand. Header is a ByteArraySegment over a private buffer, and the getters read the text back out of that buffer, as the top comment says. So a packet whose buffer is filled from received bytes gets working getters for free. What is missing is a way in, a check that the bytes really are this kind of block, and a decision on what WriteToByteArray does with such a packet.

For the way in I choose a second constructor taking the byte array and a ref offset. That mirrors WriteToByteArray, which also takes an array and a ref offset and leaves the offset just past the block, so a caller walking through several blocks treats reading and writing alike. A constructor also keeps the first one's approach: the base gets an empty array and Header is replaced inside the body. The two signatures cannot be confused, because one of them requires ref.

The constructor copies the 60 bytes instead of pointing a segment at the caller's array. Receive buffers are commonly reused, and a packet whose plant designation changes when the next datagram arrives would be a nasty surprise. It also keeps what the top comment promises, that the packet lives in its own buffer, and copying 60 bytes costs next to nothing.

The header check needs the expected values in a form that both directions can share. At present they exist only as the literals 0x0021, 56, 1 and 0 in the call that creates IodBlockHeader. I move them into IM1WriteReqFields and let that call use them, so the written and the accepted header cannot drift apart. They stay int constants, which convert implicitly wherever the literals did, so the call should compile whatever narrower integer types the parameters have.

The length deserves a formula and not a bare number. The existing comment explains 56 as HeaderLength 60 less 4, and those 4 bytes are the type and length fields, two bytes each. With the offsets of the header parts named, the version starts at byte 4, so the block length is HeaderLength minus that offset, again 56. The layout of type, length, high version, low version follows the argument order and the 6-byte header size; a round trip through IodBlockHeader.Write should confirm it.

I considered avoiding that layout knowledge by writing an expected header into a scratch array and comparing six bytes. It works, but the failure could then only say that the bytes differ. Decoding the four values lets the message state the type, length and version found, which is what someone looking at a capture wants to know. Reading is big-endian, matching the Endianness.BigEndian that the writing side passes.

The check is strict on all four values, including the version. IodBlockHeader on this class always reports version 1.0, so quietly accepting a block with version 1.1 would leave the property contradicting the bytes in the buffer. Refusing it is more honest. A block that is too short gives an ArgumentException, because the array and offset do not hold enough data, while a wrong header gives a FormatException, because the data is there but is something else. A caller can tell the two apart.

The offset moves only in the last statement, after both checks and the copy. Take a 100-byte array. With offset 40 exactly 60 bytes remain, the block is accepted if its header fits, and offset becomes 100. With offset 50 only 50 remain, the ArgumentException is thrown and offset is still 50. The comparison is a plain less-than, so a block that ends exactly at the end of the array passes.

WriteToByteArray needs more thought. It rebuilds each field from the trimmed getter value, and its comment says that leading or trailing spaces given to the constructor do not reach the output. For text typed in by a caller that is existing behaviour and I leave it alone. For a received block it means the output can differ from what arrived, which defeats forwarding or comparing it. A byte outside ASCII would fare worse, since it becomes a question mark once it has been decoded to text.

Take a received block with header 00 21 00 38 01 00 and a plant slot holding two spaces, then PLANT 7, then spaces up to 32 bytes. Today a caller has to extract the text and pass it to the string constructor, and WriteToByteArray then emits PLANT 7 at the very start of the slot. With the new path the PlantDesignation getter still returns PLANT 7 without the spaces, but writing emits the same 60 bytes that came in, both leading spaces included.

To get there the packet remembers whether it was read, in a readonly bool, and WriteToByteArray copies the buffer straight through in that case. I could instead copy the buffer for every packet, which would be shorter, but it would change the output for strings with leading spaces, and nobody asked for that. The flag keeps the two cases apart at the price of one branch, and the string path runs the same statements as before.

For a wrong header, suppose the type is 0x0022 and everything else fits. The constructor throws with the text "Not an I&M1 write request: block type 0x0022, length 56, version 1.0." and the caller's offset is untouched, so it can try another reader at the same place. The comments also need care: the top one speaks of the constructor as if there were one, and so does the remark about spaces in WriteToByteArray, so both should say which is meant.

Tests should pin down a round trip from strings through WriteToByteArray into the new constructor, at a nonzero offset, with both texts and the final offset checked. A received block with leading spaces and a non-ASCII byte should come out of WriteToByteArray identical. One case each for a 59-byte remainder, a wrong type, a wrong length and a wrong version should check the exception and the unmoved offset. Finally, overwriting the source array after reading must not alter the texts.

@@ -1,10 +1,13 @@
 /*
  * Builds an I&M1 write request in its own 60-byte buffer: a 6-byte block header, a 32-byte plant
- * designation and a 22-byte location identifier. The constructor first allocates that buffer, then
- * pads each string into its slot, and finally writes the block header at offset 0. The getters
- * read the text back out of the buffer. WriteToByteArray serializes the header and both fields
- * into a caller's array and advances the caller's offset past them.
+ * designation and a 22-byte location identifier. The string constructor first allocates that
+ * buffer, then pads each string into its slot, and finally writes the block header at offset 0.
+ * The byte array constructor checks a received block and copies it into the buffer instead. The
+ * getters read the text back out of the buffer. WriteToByteArray serializes the header and both
+ * fields into a caller's array and advances the caller's offset past them; a received block is
+ * written out unchanged.
  */
+using System;
 using PacketDotNet.Utils;
 using PacketDotNet.Utils.Converters;
 using Ixvalia.Pni.Discovery.Packets.Extensions;
@@ -16,6 +19,14 @@
         public const int BlockHeaderOffset = 0x0000;
         public const int BlockHeaderLength = 6;
         /// <summary>
+        /// The block type and the block length take two bytes each, the two version numbers one
+        /// byte each.
+        /// </summary>
+        public const int BlockTypeOffset = BlockHeaderOffset;
+        public const int BlockLengthOffset = BlockTypeOffset + 2;
+        public const int BlockVersionHighOffset = BlockLengthOffset + 2;
+        public const int BlockVersionLowOffset = BlockVersionHighOffset + 1;
+        /// <summary>
         /// The plant designation starts at byte 6, right after the block header.
         /// </summary>
         public const int PlantDesignationOffset = BlockHeaderOffset + BlockHeaderLength;
@@ -29,11 +40,26 @@
         /// 6 + 32 + 22 = 60 bytes in total.
         /// </summary>
         public const int HeaderLength = BlockHeaderLength + PlantDesignationLength + LocationIdentifierLength;
+        /// <summary>
+        /// Together with the length and version below, this marks an I&amp;M1 write request.
+        /// </summary>
+        public const int BlockType = 0x0021;
+        /// <summary>
+        /// Does not count the block type and the block length themselves: 60 - 4 = 56.
+        /// </summary>
+        public const int BlockLength = HeaderLength - BlockVersionHighOffset;
+        public const int BlockVersionHigh = 1;
+        public const int BlockVersionLow = 0;
     }
 
     public class IM1WriteReqPacket : PnioCmBlock
     {
         private IodBlockHeader _IodBlockHeader;
+
+        /// <summary>
+        /// True when the buffer holds a received block, which is written out byte for byte.
+        /// </summary>
+        private readonly bool _isReceived;
 
         /// <summary>
         /// The base is given an empty array, and Header is replaced before the setters run, because
@@ -54,11 +80,38 @@
         }
 
         /// <summary>
+        /// Reads a received I&amp;M1 write request that starts at offset, and moves offset past it.
+        /// The block is copied, so later changes to bytes do not reach this packet. A block that is
+        /// cut short gives an ArgumentException, one with another header a FormatException; offset
+        /// then stays where it was.
+        /// </summary>
+        public IM1WriteReqPacket(byte[] bytes, ref int offset) : base(0, 0, new byte[0])
+        {
+            var remaining = bytes.Length - offset;
+            if (remaining < IM1WriteReqFields.HeaderLength)
+            {
+                throw new ArgumentException($"An I&M1 write request takes {IM1WriteReqFields.HeaderLength} " +
+                    $"bytes, but {remaining} remain at offset {offset}.", nameof(bytes));
+            }
+
+            CheckBlockHeader(bytes, offset);
+
+            var buffer = new byte[IM1WriteReqFields.HeaderLength];
+            Array.Copy(bytes, offset, buffer, 0, buffer.Length);
+            Header = new ByteArraySegment(bytes: buffer);
+            _isReceived = true;
+
+            offset += IM1WriteReqFields.HeaderLength;
+        }
+
+        /// <summary>
         /// Created once on first use with type 0x0021 and length 56, which is HeaderLength 60 less
-        /// 4.
+        /// 4. A received block is only accepted with these same values.
         /// </summary>
         public IodBlockHeader IodBlockHeader =>
-            _IodBlockHeader ?? (_IodBlockHeader = new IodBlockHeader(0x0021, 56, 1, 0));
+            _IodBlockHeader ?? (_IodBlockHeader = new IodBlockHeader(IM1WriteReqFields.BlockType,
+                IM1WriteReqFields.BlockLength, IM1WriteReqFields.BlockVersionHigh,
+                IM1WriteReqFields.BlockVersionLow));
 
 
         public string PlantDesignation
@@ -103,12 +156,21 @@
 
         public override void WriteToByteArray(byte[] bytes, ref int offset)
         {
+            // Rebuilding a received block from the getters would lose leading spaces and turn
+            // non-ASCII bytes into question marks, so its buffer is copied as it is.
+            if (_isReceived)
+            {
+                Array.Copy(Header.Bytes, Header.Offset, bytes, offset, IM1WriteReqFields.HeaderLength);
+                offset += IM1WriteReqFields.HeaderLength;
+                return;
+            }
+
             // Write returns the offset just past the header, and the text fields are laid out from
             // there.
             offset = IodBlockHeader.Write(fieldBuffer: bytes, offset: offset, fieldEndianness: Endianness.BigEndian);
 
             // The field is rebuilt from the trimmed getter value, so leading or trailing spaces
-            // given to the constructor do not reach the output.
+            // given to the string constructor do not reach the output.
             var plantDesignationWithPadding =
                 IMDataUtils.GetBytesWithPadding(value: PlantDesignation, length: IM1WriteReqFields
                     .PlantDesignationLength);
@@ -127,5 +189,25 @@
             // room from the starting offset.
             offset += IM1WriteReqFields.LocationIdentifierLength;
         }
+
+        private static int ReadBigEndianUInt16(byte[] bytes, int offset) =>
+            (bytes[offset] << 8) | bytes[offset + 1];
+
+        private static void CheckBlockHeader(byte[] bytes, int offset)
+        {
+            var type = ReadBigEndianUInt16(bytes, offset + IM1WriteReqFields.BlockTypeOffset);
+            var length = ReadBigEndianUInt16(bytes, offset + IM1WriteReqFields.BlockLengthOffset);
+            var versionHigh = bytes[offset + IM1WriteReqFields.BlockVersionHighOffset];
+            var versionLow = bytes[offset + IM1WriteReqFields.BlockVersionLowOffset];
+
+            if (type != IM1WriteReqFields.BlockType ||
+                length != IM1WriteReqFields.BlockLength ||
+                versionHigh != IM1WriteReqFields.BlockVersionHigh ||
+                versionLow != IM1WriteReqFields.BlockVersionLow)
+            {
+                throw new FormatException("Not an I&M1 write request: " +
+                    $"block type 0x{type:X4}, length {length}, version {versionHigh}.{versionLow}.");
+            }
+        }
     }
 }
